The visual tree search and the cell lookup keep their results in mutable locals, so a reader has to trace loop state to see what comes back. Make each return its result plainly, with the same results and search order, so the traversal is easy to verify.

GetVisualChild declares child outside the loop, starts it at default(T), overwrites it on every pass, fills it from a recursive call when the cast fails, and breaks once it is non-null. The single return after the loop therefore serves two outcomes: a match that caused the break, or the null left over from the last failed pass. It is correct, but I have to follow the variable across iterations to be sure no stale value escapes. The end of GetCell has a milder form of the same habit: cell is assigned and returned on the next line.

I want the match returned where it is found, and null returned only when the loop runs out. The child local then belongs to one iteration, and a null-coalescing expression says directly what the nested test says now: take the child itself if it is a T, otherwise search its subtree. Since T is constrained to Visual, it is a reference type, so a literal null is legal and the summary can say null instead of default(T). Flattening the recursion into an explicit stack or queue would be a larger rewrite and would put the depth-first order at risk, so I keep the recursion.

Take a parent whose first child is a Border with no match beneath it and whose second child is a DataGridCellsPresenter. Today child is null after index 0, becomes the presenter at index 1, and the break leads to the return. With the new form index 0 yields null and the loop continues, then index 1 returns the presenter at once. A parent with no children skips the loop and gives null both ways.

The right side of the coalescing runs only when the cast gives null, so a matching child's subtree is still not searched. The cast to Visual stays, as does the cast to DataGridCell, so a container that has not been built still comes back as null. The popups read Content from the returned cell, so that result must not shift. A test should pin the order: with one match nested under the first child and another as the second child, the nested one wins.

@@ -17,26 +17,21 @@
         /// <summary>
         /// Searches depth-first in child order, testing each child and then its whole subtree
         /// before the next sibling, so the first match in that order wins; when nothing matches, or
-        /// parent has no children, it returns default(T), which is null.
+        /// parent has no children, it returns null.
         /// </summary>
         private static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
+                T child = (v as T) ?? GetVisualChild<T>(v);
                 if (child != null)
                 {
-                    break;
+                    return child;
                 }
             }
-            return child;
+            return null;
         }
 
         /// <summary>
@@ -77,8 +72,7 @@
                     presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 }
 
-                var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                return cell;
+                return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
             }
             return null;
         }
